When a guild member other than the local player quits during a boss fight, the damage ranking goes wrong. Their attack info is dropped from the boss data, but their row stays in the list, keeps its place and pushes everyone below it down a rank. A chat message from them that arrives afterwards also fails with an exception, because their name can no longer be looked up. Departed members should leave the ranking at once and the others should move up. Late messages should still show the sender's name, and a returning member should appear exactly once.

The quit handler treats the two kinds of member differently. For the local player it shows dialog 193. For anyone else it does a single thing, which is to remove the role id from m_PlayersAttackInfo. The ranking is not built from that dictionary each time it is drawn, though. addPlayer makes a Player object for every participant and stores it in mPlayers, and that object keeps its own reference to the PlayerAttackInfo. Dropping the dictionary entry therefore changes nothing about the row.

The consequence is easy to follow with three members: role 5 on 120000 damage, role 7 on 90000 and role 9 on 500. Role 7 quits. Today the dictionary holds 5 and 9, while mPlayers still holds all three. Every later sort ranks all three, so role 9 stays third behind somebody who is no longer in the guild, and the departed member's figure stays frozen on screen for the rest of the fight.

The second symptom has the same cause. For a SELF message, addBossMsg reads the sender's name through the dictionary indexer, and the comment there already says that a missing key throws. Once role 7 is gone, a chat line from them that was already on its way raises a KeyNotFoundException before addLoglist and addBarrage are reached, so the line is lost and the exception goes up to the caller. I know that the boss message handler passes incoming messages straight to addBossMsg, so the order in which the quit and the chat line arrive is up to the network.

The direct repair for the ranking would be to delete the row from the grid. I don't want to rest on that, because the calls this code makes on the grid are AddItem and Reposition, and whether the grid has a removal call still has to be checked. Destroying the row's game object without telling the grid would be worse: the grid probably keeps its own list of items, and the next Reposition could then touch a destroyed object.

Rebuilding the whole ranking from the dictionary after each quit has the same difficulty multiplied, since all the old rows would have to go first. It would also throw away the departed member's name, which the chat case still needs. So I prefer to retire the row: take it out of mPlayers, hide it, and keep it in a second list, mLeftPlayers, for as long as the window exists.

Hiding alone leaves one question open, namely whether Reposition reserves a slot for an inactive item. I can make the answer irrelevant. The grid is ordered by Key from highest to lowest, and the key of a ranked row is its damage. If a retired row gets a key of -1, it sorts after every row with zero or more damage. Even if the grid does lay out inactive items, the empty slot falls at the end of the list and not in the middle.

That key holds without further care, because sortPlayer writes keys only to the rows it ranks, and a retired row is no longer among them. In the example, removePlayer(7) finds the row, moves it to mLeftPlayers with key -1, hides it and calls sortPlayer. Now mPlayers holds role 5 and role 9, so role 9 becomes second straight away, without waiting for the next hit to trigger a sort.

Someone can quit without having a row, for instance a member who never joined this fight. findPlayer then returns null and removePlayer stops before touching anything, so the ranking is not sorted needlessly. The dictionary removal still runs first, as it does now, and the branch for the local player keeps its dialog.

A member can also leave and rejoin while the fight goes on, in which case a new-player notice probably arrives with a fresh PlayerAttackInfo. Today that would add a second row next to the stale one. With retired rows kept, addPlayer first looks in mLeftPlayers. If the role is there, the row comes out of that list, is shown again and takes the new info object. Only otherwise is a new row cloned. The damage displayed is then whatever the new info carries, not the total from before the departure.

Splitting the cloning into createPlayer needs one bit of care. The clone has to be activated before its labels are fetched, because GetComponentsInChildren without an argument skips inactive objects, and the template is probably inactive when it is cloned. I keep that order and put a short comment beside it, since it looks like something one could safely move. A row coming back from mLeftPlayers needs no such lookup, as it already holds its two labels.

For chat, a small getSenderName checks the retired rows first and falls back to the same dictionary indexer as before. A message from role 7 after the quit now yields the m_name stored in the retired row's info, and the line goes on to both the chat list and the barrage. For a member who is still present, the result is read from the dictionary exactly as today.

I deliberately leave one case alone. A role id that has neither an entry in the dictionary nor a retired row still throws. That would mean a message from somebody this fight has never known, which is a different fault from a member leaving, and giving it an empty name would present a player's chat as if it were a system notice. The comment at the call should state the condition precisely, so that it doesn't promise more than it does.

The cost is small. Each departed member leaves one inactive row behind until the window is destroyed, and a member who comes and goes repeatedly reuses the same row. The lookup is a linear scan over the rows, run on quits, joins and chat lines rather than on every frame. The comments on sortPlayer and TotalHurtCompare need a word as well, because not every row in the grid has its damage as its key any longer.

A test should start with the three rows above, fire the quit event for role 7, and check that two ranked rows remain, that role 9 is second, and that the hidden row carries the key -1. It should then deliver a SELF message from role 7 and expect the name to be filled in with no exception. After that, a new player notice for role 7 should give three visible rows and an empty mLeftPlayers. Finally, a quit by a member without a row should leave the ranking as it was. A check in a running window is also worthwhile, to see that Reposition doesn't switch hidden items back on.

@@ -79,7 +79,17 @@
     private int lastTime = -1;
     private long mEndTime;
     private int intTime;
+    /// <summary>
+    /// Grid key of a hidden row. It is below any damage total, so hidden rows sort to the end of
+    /// the grid and leave no gap between the ranked ones.
+    /// </summary>
+    private const int LEFT_ROW_KEY = -1;
     private List<Player> mPlayers = new List<Player>();
+    /// <summary>
+    /// Hidden rows of members who quit the guild during the fight. They supply the sender name for
+    /// late chat messages and are reused if the member comes back.
+    /// </summary>
+    private List<Player> mLeftPlayers = new List<Player>();
     /// <summary>
     /// Pending damage entries; showLog shows one of them per half-second tick, so bursts of hits
     /// are spread out over time.
@@ -267,25 +277,45 @@
 
     /// <summary>
     /// Ignores null input, which happens when onDataChange receives an argument that is not a
-    /// PlayerAttackInfo. Each row is a clone keyed by role id, and its first two labels hold the
-    /// name and the damage.
+    /// PlayerAttackInfo. A member who quit and came back gets the hidden row back; anyone else
+    /// gets a new one.
     /// </summary>
     void addPlayer(PlayerAttackInfo info)
     {
         if (info == null)
             return;
+        Player player = findPlayer(mLeftPlayers, info.m_roleId);
+        if (player != null)
+        {
+            mLeftPlayers.Remove(player);
+            player.item.gameObject.SetActive(true);
+        }
+        else
+        {
+            player = createPlayer(info);
+        }
+        player.info = info;
+        mPlayers.Add(player);
+    }
+
+    /// <summary>
+    /// Each row is a clone keyed by role id, and its first two labels hold the name and the damage.
+    /// </summary>
+    Player createPlayer(PlayerAttackInfo info)
+    {
         Player player = new Player();
         player.item = grid.AddItem(info.m_roleId.ToString(), mPlayerItem);
+        // Must come before the label lookup, which skips inactive objects.
         player.item.gameObject.SetActive(true);
         UILabel[] name_hurt = player.item.GetComponentsInChildren<UILabel>();
         player.name_lb = name_hurt[0];
         player.hurt_lb = name_hurt[1];
-        player.info = info;
-        mPlayers.Add(player);
-    }
-
-    /// <summary>
-    /// Sorts rows by totalinjure in descending order. It then rewrites each row's rank number,
+        return player;
+    }
+
+    /// <summary>
+    /// Sorts the rows in mPlayers by totalinjure in descending order; the hidden rows in
+    /// mLeftPlayers are not ranked. It then rewrites each ranked row's rank number,
     /// damage text and colour, and stores the damage as the grid key used for the visual order.
     /// </summary>
     void sortPlayer()
@@ -321,6 +351,47 @@
         // Reorders the grid items by Key, highest first, so the on-screen order matches the sorted
         // list.
         grid.Reposition(false,new TotalHurtCompare());
+    }
+
+    /// <summary>
+    /// Takes a member who quit out of the ranking and ranks the others again. The row is hidden and
+    /// kept in mLeftPlayers. Does nothing if the member has no row.
+    /// </summary>
+    void removePlayer(int roleId)
+    {
+        Player player = findPlayer(mPlayers, roleId);
+        if (player == null)
+            return;
+        mPlayers.Remove(player);
+        mLeftPlayers.Add(player);
+        player.item.Key = LEFT_ROW_KEY;
+        player.item.gameObject.SetActive(false);
+        sortPlayer();
+    }
+
+    /// <summary>
+    /// Returns the row of the given role in the list, or null if there is none.
+    /// </summary>
+    Player findPlayer(List<Player> players, long roleId)
+    {
+        return players.Find(
+            delegate(Player p)
+            {
+                return p.info.m_roleId == roleId;
+            }
+        );
+    }
+
+    /// <summary>
+    /// Name of a chat sender. Members who quit are no longer in m_PlayersAttackInfo, so their name
+    /// comes from the hidden row.
+    /// </summary>
+    string getSenderName(int roleId)
+    {
+        Player left = findPlayer(mLeftPlayers, roleId);
+        if (left != null)
+            return left.info.m_name;
+        return SociatyManager.GetInstance().m_myGang.m_myMachineBeast.m_PlayersAttackInfo[roleId].m_name;
     }
 
     /// <summary>
@@ -614,9 +685,9 @@
                 ChatData.Message message = new ChatData.Message();
                 message.chatType = ChatData.ChatType.Socity;
                 message.content = msg.m_message;
-                // The sender's role id must be a key of m_PlayersAttackInfo; the dictionary
-                // indexer throws otherwise.
-                message.name = SociatyManager.GetInstance().m_myGang.m_myMachineBeast.m_PlayersAttackInfo[msg.m_roleId].m_name;
+                // The sender must be a key of m_PlayersAttackInfo or have a hidden row from
+                // quitting during the fight; the lookup throws otherwise.
+                message.name = getSenderName(msg.m_roleId);
                 addLoglist(message);
                 addBarrage(message);
                 break;
@@ -791,8 +862,8 @@
     }
 
     /// <summary>
-    /// If the member who quit is the local player, dialog 193 offers to leave. Otherwise only that
-    /// member's attack info is removed from the boss data.
+    /// If the member who quit is the local player, dialog 193 offers to leave. Otherwise that
+    /// member's attack info is removed from the boss data and their row leaves the ranking.
     /// </summary>
     private void MemberQuitEvent(GangEvent e, object sender, params object[] args)
     {
@@ -804,6 +875,7 @@
         else
         {
             SociatyManager.GetInstance().m_myGang.m_myMachineBeast.m_PlayersAttackInfo.Remove(info.m_roleId);
+            removePlayer(info.m_roleId);
         }
     }
 
@@ -1072,8 +1144,8 @@
     }
 
     /// <summary>
-    /// Orders grid items by Key from highest to lowest; sortPlayer writes each row's total damage
-    /// into that Key.
+    /// Orders grid items by Key from highest to lowest; sortPlayer writes each ranked row's total
+    /// damage into that Key, and removePlayer writes LEFT_ROW_KEY so that hidden rows come last.
     /// </summary>
     public class TotalHurtCompare : IComparer<GridItem>
     {
